The axe boomerang's bounce always lands on the hostile nearest the outward endpoint. Usually that is the enemy the outward leg has just struck, so the same creature takes a second hit and nobody else is touched. The bounce should carry on to a different nearby hostile when one is within its reach. It should fall back to the already-struck enemy only when no other hostile is close enough.

Today the outward leg runs HitSegment, which records every character it damages in _hitTargets by instance id. Its finally block then clears that set together with the collider buffer. Right after that, Execute calls Bounce at the outward endpoint when SaintChoiceEffects.AxeBounces() allows it. Bounce is static and knows nothing about the outward leg. It takes whichever hostile centre is nearest `from`, within a squared distance of 36. The aim logic steers the throw toward a hostile, and the endpoint sits at the first obstacle or at full range along that line, even beyond the hostile. So the nearest candidate to the endpoint is very often the enemy that was just hit. In that case the bounce adds a second hit on one target instead of spreading to a second target.

The information needed already exists: _hitTargets holds exactly the outward victims at the end of the loop. HitSegment and Bounce run in the same coroutine step with no yield between them, so no other throw can touch the shared set in between. I therefore keep the set alive after an outward segment by clearing it in the finally block only when `returning` is true. Execute passes it to Bounce and clears it right after, whether or not a bounce happened. A separate field or a per-throw allocation would also work, but reusing the set avoids both and needs no new state. HitSegment still clears the set at its start, so the comment saying a character can be hit once outward and once on the return stays true. The comment inside the loop claims the finally block always clears the hit set, so it has to be reworded.

Bounce gains a `struck` parameter. It tracks two bests under the same 36 limit: the nearest hostile not in `struck`, and the nearest one that is. The unstruck winner takes the bounce. Only if there is none does the nearest struck hostile take it. This keeps the lone-enemy case exactly as before instead of silently dropping the bounce. A null `struck` counts nothing as struck. Damage, knockback, the 70% multiplier and the visual call are untouched. The summary comment gets updated to describe the preference.

Example: hostile A sits 1 unit from the endpoint and was hit outward, and hostile B sits 4 units away untouched. Today best becomes 1 and A is bounced. With the change, A only fills the fallback and B wins with 16 < 36, so B is hit. If A is the only hostile within 6 units, target stays null, falls back to A, and A is bounced as now. If B is 7 units away, 49 fails the limit and A still takes the bounce.

Two edge cases need checking. When the outward leg stops early because CanContinue fails mid-loop, the finally block keeps the partial set, and Execute's clear after Bounce still empties it. When the collider buffer is full, HitSegment returns before touching the set, so it stays empty and Bounce behaves as before. A test should cover the two-hostile case choosing B, the single-hostile fallback, and that _hitTargets is empty after both legs complete.

@@ -172,8 +172,10 @@
             MTSwordPlugin.Current?.AxeBoomerangVisual?.PlayNetworked(start, end, false);
             HitSegment(player, weapon, rank, start, end, false);
             // The bounce is an extra single hit near the outward endpoint, applied before the
-            // return leg.
-            if (SaintChoiceEffects.AxeBounces()) Bounce(player, weapon, rank, end);
+            // return leg. It runs in the same step as the outward segment, so _hitTargets still
+            // holds the characters that segment struck and the bounce can prefer someone else.
+            if (SaintChoiceEffects.AxeBounces()) Bounce(player, weapon, rank, end, _hitTargets);
+            _hitTargets.Clear();
             yield return ReturnDelay;
             if (!CanContinue(player) || player.IsStaggering() || player.GetCurrentWeapon() != execution.Weapon) yield break;
             // The return leg ends at the player's current position, so moving during the 0.4
@@ -248,30 +250,41 @@
                 WeaponTalents.Hit(target, hit);
                 target.Damage(hit);
                 // Remaining targets are skipped if the player is no longer valid after a hit; the
-                // finally block still clears the buffer and hit set.
+                // finally block still clears the buffer, and the hit set on the return leg.
                 if (!CanContinue(player)) return;
             }
             }
-            finally { ClearColliders(count); _hitTargets.Clear(); }
+            // After the outward leg the hit set is kept so Execute can hand it to Bounce; Execute
+            // clears it once the bounce has been decided.
+            finally { ClearColliders(count); if (returning) _hitTargets.Clear(); }
         }
 
         /// <summary>
         /// Picks the qualifying hostile whose centre is nearest the outward endpoint and hits it
-        /// once at 70% of the segment multiplier, with no path test. Only one HitData is built, so
-        /// the damage is not cloned.
-        /// </summary>
-        static void Bounce(Player player, ItemDrop.ItemData weapon, int rank, Vector3 from)
-        {
-            Character target = null;
+        /// once at 70% of the segment multiplier, with no path test. Characters whose instance id
+        /// is in struck (those the outward leg already hit) are passed over while any other
+        /// hostile is in range; only when none is does the nearest struck character take the
+        /// bounce. Only one HitData is built, so the damage is not cloned.
+        /// </summary>
+        static void Bounce(Player player, ItemDrop.ItemData weapon, int rank, Vector3 from, HashSet<int> struck)
+        {
+            Character target = null, fallback = null;
             var best = 36f; // target must be within 6m of the throw's end point.
+            var fallbackBest = best;
             var all = SwordQuery.All;
             for (var index = 0; index < all.Count; index++)
             {
                 var candidate = all[index];
                 if (!IsHostile(player, candidate)) continue;
                 var distance = (candidate.GetCenterPoint() - from).sqrMagnitude;
+                if (struck != null && struck.Contains(candidate.GetInstanceID()))
+                {
+                    if (distance < fallbackBest) { fallbackBest = distance; fallback = candidate; }
+                    continue;
+                }
                 if (distance < best) { best = distance; target = candidate; }
             }
+            if (target == null) target = fallback;
             if (target == null) return;
             var damage = weapon.GetDamage();
             damage.Modify(AxeBoomerangRules.DamageMultiplier(rank, player.GetSkillFactor(Skills.SkillType.Axes)) * .7f);
